OEFieldDate hides two kinds of trouble. When a year, month or day is too large for the packed form, setDate stores a different date and says nothing. When a comparison is given null, some other field type, or a field without data, it answers false, which looks exactly like a genuine "no". Whoever chases a wrongly sorted or wrongly filtered date has nothing to go on. Please have both cases leave a warning in the standard .NET trace output, with the field id and the cause. Stored bytes, comparison results and exceptions must stay as they are.

The packing in setDate puts three numbers into one int. The day is shifted up by 16, the month is shifted by 12 and masked with MONTH_MASK, and the year is masked with YEAR_MASK. The masks keep one part from spilling into another, which is right, but they also throw away whatever does not fit. Nothing in that method looks at whether anything was thrown away, so a caller with a bad value gets a field that seems perfectly healthy.

An ordinary date shows the good path. For 2024, 3, 15 the packed value is 983040 plus 12288 plus 2024, which is 997352, and all three parts come back out of it unchanged. With the new check in place the unpacked parts equal the given ones, so the check returns at once and the trace stays empty. That matters to me, because a diagnostic that speaks on normal input soon gets ignored.

Now take 4096, 3, 15. The year masks to 0, so the packed value is 995328 and the field holds year 0. Today that happens in silence. With the change the same 995328 is stored, and one warning says that year 4096, month 3, day 15 does not fit and is stored as year 0, month 3, day 15. A month of 16 goes the same way: shifted and masked it becomes 0, and the warning shows 16 against 0.

The day behaves a little differently because it is not masked. A day of 40000 shifted by 16 runs into the sign bit, and the arithmetic shift back gives -25536. Comparing the value read back with the value given catches this without a special rule, whereas a hand-written list of upper limits would have to know about signed reads.

That is why I unpack the finished int and compare, instead of testing ranges up front. The question I want answered is whether the date survives being stored, and the packed value itself is the only honest source for that. One detail needs care: setDate reuses its day parameter as the accumulator, so by the end the original day is gone. I keep a copy in givenDay before the first shift and leave the packing statements exactly as they stand.

I deliberately do not report values that fit their bits but make no calendar sense. Month 13 fits in four bits and reads back as 13, so nothing is lost at this point, and whether a calendar later rolls it over is another matter. Widening the warning to calendar validity would turn a statement about storage into a judgement on input, and some callers may lean on that leniency. The comment on the check says so, to save the next reader from wondering.

The second silent spot is the comparisons. isLessThan, isGreaterThan, isLessThanOrEqualTo, isGreaterThanOrEqualTo and isEqualTo all end in the same two empty handlers, one for NullReferenceException and one for InvalidCastException, and then return result. When one of those handlers runs, the caller gets false. For a field compared with null, both isLessThan and isGreaterThanOrEqualTo say false, which is contradictory as an ordering and impossible to tell from a real answer.

Throwing in those cases would be more honest, but sorting and filtering code probably relies on getting a plain false back, so I keep the contract and only make the event visible. Testing for null or type ahead of the try would avoid the exception, yet it would still miss a field whose own buffer is absent, and it would restructure five methods for no gain in diagnosis. The handlers are already the place where every such failure arrives, so the report belongs there.

All ten handlers call one private method, traceFailedComparison, with the name of the comparison, the argument and the exception. A shared method keeps the wording uniform, and it is the only place that has to work out the reason. It looks first at this field's own data, then at a null argument, then at an argument of another type, and then at the other field's data. The own buffer comes first because a missing one may already be enough to stop the comparison, whatever the argument is. If none of these explains it, the message says that the date parts could not be read.

The reporting method must not fail in turn. Printing the two dates would be tempting, but unpacking them may be the very thing that just threw, and a second exception inside a catch block would escape to the caller and change behaviour. So it checks the buffers for null and uses field ids and the runtime type name, and never calls the date getters. For a comparison of field id 13 with null through isLessThan, the text reads that OEFieldDate.isLessThan on field id 13 answered false because the argument is null, with NullReferenceException in brackets.

For output I use System.Diagnostics.Trace. It is part of the standard library, needs no configuration from this class, and lets the host decide where warnings go through listeners. Its calls are compiled in only when TRACE is defined, which build configurations normally do, but the project settings still have to be checked. Writing to the console would be cruder, and bringing in a logging library for one field class is out of proportion.

Volume deserves a thought. Sorting a list that mixes date fields with something else can produce one warning per failed comparison. Each of those already pays for a thrown and caught exception, so the trace call is unlikely to dominate, and repeated warnings point straight at the list that is wrong. I prefer that to a once-only flag, which would hide later failures in other fields and add shared state to a plain data class.

Callers that only consume the stored value are untouched. OrderAttributeFactory, for instance, takes getData from an OEFieldDate and hands it to a RawAttribute, and it gets the same bytes, since int4byte receives the same packed int as before. Exceptions other than the two caught types still propagate, because I add no broader handler.

A test should attach a trace listener that collects messages. It should pin that 2024, 3, 15 yields none, that 4096, 3, 15 yields exactly one naming both 4096 and 0, and that the stored value is still 995328. For the comparisons, each of the five methods should be called with null and with a field of another type, asserting false as today plus one warning that carries the right method name. A case with two valid dates should assert that nothing is traced, whether the answer is true or false.

@@ -59,10 +59,31 @@
 		{
 			// Example for 2024-03-15: 15<<16 = 983040, plus 3<<12 = 12288, plus 2024 gives 997352.
 			// The month is masked to 4 bits, but the day is not masked.
+			int givenDay = day;
 			day <<= 16;
 			day |= (month << 12) & MONTH_MASK;
 			day |= (year & YEAR_MASK);
 			this.data = OEField.int4byte(day);
+			this.traceLostParts(year, month, givenDay, day);
+		}
+
+		/// <summary>
+		/// Warns when a part handed to setDate reads back from the packed value as something else.
+		/// The value is stored all the same. A part that fits its bits but is no calendar value,
+		/// such as month 13, is not reported.
+		/// </summary>
+		private void traceLostParts(int year, int month, int day, int packed)
+		{
+			int keptYear = packed & YEAR_MASK;
+			int keptMonth = (packed & MONTH_MASK) >> 12;
+			int keptDay = (packed & DAY_MASK) >> 16;
+			if (keptYear == year && keptMonth == month && keptDay == day)
+			{
+				return;
+			}
+			System.Diagnostics.Trace.TraceWarning(
+				"OEFieldDate field id {0}: year {1}, month {2}, day {3} does not fit the packed date, stored as year {4}, month {5}, day {6}",
+				this.getID(), year, month, day, keptYear, keptMonth, keptDay);
 		}
 
 		public virtual int getYear()
@@ -133,11 +154,13 @@
 				}
 				result = flag;
 			}
-			catch (System.NullReferenceException)
-			{
-			}
-			catch (System.InvalidCastException)
-			{
+			catch (System.NullReferenceException ex)
+			{
+				this.traceFailedComparison("isLessThan", inSortable, ex);
+			}
+			catch (System.InvalidCastException ex)
+			{
+				this.traceFailedComparison("isLessThan", inSortable, ex);
 			}
 			return result;
 		}
@@ -168,11 +191,13 @@
 				}
 				result = flag;
 			}
-			catch (System.NullReferenceException)
-			{
-			}
-			catch (System.InvalidCastException)
-			{
+			catch (System.NullReferenceException ex)
+			{
+				this.traceFailedComparison("isGreaterThan", inSortable, ex);
+			}
+			catch (System.InvalidCastException ex)
+			{
+				this.traceFailedComparison("isGreaterThan", inSortable, ex);
 			}
 			return result;
 		}
@@ -205,11 +230,13 @@
 				}
 				result = flag;
 			}
-			catch (System.NullReferenceException)
-			{
-			}
-			catch (System.InvalidCastException)
-			{
+			catch (System.NullReferenceException ex)
+			{
+				this.traceFailedComparison("isLessThanOrEqualTo", inSortable, ex);
+			}
+			catch (System.InvalidCastException ex)
+			{
+				this.traceFailedComparison("isLessThanOrEqualTo", inSortable, ex);
 			}
 			return result;
 		}
@@ -241,11 +268,13 @@
 				}
 				result = flag;
 			}
-			catch (System.NullReferenceException)
-			{
-			}
-			catch (System.InvalidCastException)
-			{
+			catch (System.NullReferenceException ex)
+			{
+				this.traceFailedComparison("isGreaterThanOrEqualTo", inSortable, ex);
+			}
+			catch (System.InvalidCastException ex)
+			{
+				this.traceFailedComparison("isGreaterThanOrEqualTo", inSortable, ex);
 			}
 			return result;
 		}
@@ -270,13 +299,48 @@
 					result = false;
 				}
 			}
-			catch (System.NullReferenceException)
-			{
-			}
-			catch (System.InvalidCastException)
-			{
-			}
-			return result;
+			catch (System.NullReferenceException ex)
+			{
+				this.traceFailedComparison("isEqualTo", inSortable, ex);
+			}
+			catch (System.InvalidCastException ex)
+			{
+				this.traceFailedComparison("isEqualTo", inSortable, ex);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Warns about a comparison that could not be made and is therefore answered with false.
+		/// Does not read the date parts, because unpacking them may be what failed.
+		/// </summary>
+		private void traceFailedComparison(string operation, IComparable inSortable, System.Exception cause)
+		{
+			OEFieldDate other = inSortable as OEFieldDate;
+			string reason;
+			if (this.data == null)
+			{
+				reason = "this field holds no data";
+			}
+			else if (inSortable == null)
+			{
+				reason = "the argument is null";
+			}
+			else if (other == null)
+			{
+				reason = "the argument is of type " + inSortable.GetType().FullName;
+			}
+			else if (other.data == null)
+			{
+				reason = "the argument, field id " + other.getID() + ", holds no data";
+			}
+			else
+			{
+				reason = "the date parts could not be read";
+			}
+			System.Diagnostics.Trace.TraceWarning(
+				"OEFieldDate.{0} on field id {1} answered false: {2} ({3})",
+				operation, this.getID(), reason, cause.GetType().Name);
 		}
 
 		public override string toString()
